A package job's message sequences fail badly when they hold bad data. Outcomes, Errors or Warnings can be set to null without complaint. The failure then only shows up later, when the import result is built, as an argument error about "source" that names neither the job nor the sequence. A null entry inside one of the sequences ends in a bare null reference failure with no hint of where it came from. Null sequences should be rejected when they are assigned. Null entries should be reported with the job key, the sequence name and the position.

The three message properties, Outcomes, Errors and Warnings, are plain auto-properties. Each starts as an empty sequence and has a public setter that accepts anything, null included. ToImportPackageResult copies each sequence with a Select lambda that reads e.Section, e.Message and e.Identifier, then calls ToList. Neither the setters nor the conversion check the data.

The first weakness shows up when a property is set to null. The assignment succeeds. The job then carries an invalid state until someone asks for the import result. At that point Select throws ArgumentNullException with the parameter name "source", which says nothing about which of the three properties was null or which job it was. So the fault is reported far from where it was made, and in terms that belong to LINQ rather than to this class.

The second weakness is a null entry inside a sequence. PackageJobMessage is probably a reference type, since the lambda dereferences it directly. A null element makes the lambda throw NullReferenceException with no context. When a job collects dozens of outcomes, finding the bad element from that message is guesswork.

For null assignment, I want to reject it at the setter, because that is where the mistake happens. To do that, the three properties need backing fields, so each setter can throw ArgumentNullException. The parameter name is "value", and the message names the property through nameof and includes the job Key. Key is set in the constructor before any object initializer runs, so it is available in the message. The initial values stay Enumerable.Empty, so a fresh job behaves exactly as today. The getters return the stored sequence unchanged.

For null entries, I considered keeping the Select calls and adding a Where filter that drops nulls. That would silently lose messages, and losing errors in particular would hide real problems. I would rather fail loudly, with context. So the three Select calls become calls to one private instance helper. It walks the sequence with a running index and throws InvalidOperationException naming the sequence, the job Key and the index of the first null. Otherwise it builds the same ImportPackageMessage values in the same order into a new List. The helper is an instance method because the message needs Key. The initializer keeps the current evaluation order of Warnings, then Errors, then Outcomes, so when several sequences are bad, the one reported is still the one that fails first today. The result is still a fresh List per call, so the header comment's promise about later reassignment still holds. I am changing that comment only to say that replacements must be non-null and that null entries are reported. I am also adding exception notes to the docs of the properties and ToImportPackageResult.

Here are two examples. First, a job with key "k" whose Errors are set to an array of one valid message followed by null. Today ToImportPackageResult throws NullReferenceException. After the change it throws InvalidOperationException with the text "Errors of package job 'k' contains a null message at index 1." Second, assigning Warnings = null on that job. Today it succeeds, and the later conversion throws ArgumentNullException for "source". After the change the assignment itself throws ArgumentNullException for "value", with the text "Warnings of package job 'k' cannot be set to null."

The known caller creates a job with a fresh "N"-format Guid key, sets only Status and calls ToImportPackageResult on default or populated sequences. None of that changes for valid data. Output for non-null entries is identical. Sequences that throw on their own during enumeration still propagate as before. Tests should cover these cases:
- each of the three setters rejects null and leaves the previous value in place;
- a null entry at the start and in the middle of each sequence reports the right name and index;
- a job with only valid messages produces the same result as now, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds one package job's key, status, creation time and three message sequences (outcomes,
  * warnings and errors), and turns them into an ImportPackageResult. The message properties start
- * empty and can be replaced. ToImportPackageResult copies each sequence into a new list of
- * ImportPackageMessage when it is called, so later reassignment of the job's properties does not
- * change that result.
+ * empty and can be replaced with any non-null sequence; assigning null throws at once.
+ * ToImportPackageResult copies each sequence into a new list of ImportPackageMessage when it is
+ * called, so later reassignment of the job's properties does not change that result. A null entry
+ * in any sequence is reported with the sequence name, the job key and its position.
  */
 namespace Dalnonix.Cms.Preview1.Content;
 /// <summary>
@@ -16,18 +17,37 @@
     /// </summary>
     private const string Format = "N";
 
+    private IEnumerable<PackageJobMessage> _outcomes = Enumerable.Empty<PackageJobMessage>();
+    private IEnumerable<PackageJobMessage> _errors = Enumerable.Empty<PackageJobMessage>();
+    private IEnumerable<PackageJobMessage> _warnings = Enumerable.Empty<PackageJobMessage>();
+
     /// <summary>
     /// Messages logged by outcome section.
     /// </summary>
-    public IEnumerable<PackageJobMessage> Outcomes { get; set; } = Enumerable.Empty<PackageJobMessage>();
+    /// <exception cref="ArgumentNullException">Thrown when set to null.</exception>
+    public IEnumerable<PackageJobMessage> Outcomes
+    {
+        get => _outcomes;
+        set => _outcomes = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Outcomes)} of package job '{Key}' cannot be set to null.");
+    }
     /// <summary>
     /// Messages logged by error section.
     /// </summary>
-    public IEnumerable<PackageJobMessage> Errors { get; set; } = Enumerable.Empty<PackageJobMessage>();
+    /// <exception cref="ArgumentNullException">Thrown when set to null.</exception>
+    public IEnumerable<PackageJobMessage> Errors
+    {
+        get => _errors;
+        set => _errors = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Errors)} of package job '{Key}' cannot be set to null.");
+    }
     /// <summary>
     /// Messages logged by warning section.
     /// </summary>
-    public IEnumerable<PackageJobMessage> Warnings { get; set; } = Enumerable.Empty<PackageJobMessage>();
+    /// <exception cref="ArgumentNullException">Thrown when set to null.</exception>
+    public IEnumerable<PackageJobMessage> Warnings
+    {
+        get => _warnings;
+        set => _warnings = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Warnings)} of package job '{Key}' cannot be set to null.");
+    }
     /// <summary>
     /// Initializes an instance of <see cref="PackageJob" />.
     /// </summary>
@@ -61,10 +81,31 @@
     /// Gets import result.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">Thrown when a sequence contains a null message.</exception>
     public ImportPackageResult ToImportPackageResult() => new()
     {
-        Warnings = Warnings.Select(e => new ImportPackageMessage(e.Section, e.Message, e.Identifier)).ToList(),
-        Errors = Errors.Select(e => new ImportPackageMessage(e.Section, e.Message, e.Identifier)).ToList(),
-        Outcomes = Outcomes.Select(e => new ImportPackageMessage(e.Section, e.Message, e.Identifier)).ToList(),
+        Warnings = ToMessages(Warnings, nameof(Warnings)),
+        Errors = ToMessages(Errors, nameof(Errors)),
+        Outcomes = ToMessages(Outcomes, nameof(Outcomes)),
     };
+
+    /// <summary>
+    /// Copies the given sequence into a new list of <see cref="ImportPackageMessage" />, reporting
+    /// which sequence and position hold a null entry instead of failing with a bare null reference.
+    /// </summary>
+    private List<ImportPackageMessage> ToMessages(IEnumerable<PackageJobMessage> messages, string name)
+    {
+        var result = new List<ImportPackageMessage>();
+        var index = 0;
+        foreach (var message in messages)
+        {
+            if (message is null)
+            {
+                throw new InvalidOperationException($"{name} of package job '{Key}' contains a null message at index {index}.");
+            }
+            result.Add(new ImportPackageMessage(message.Section, message.Message, message.Identifier));
+            index++;
+        }
+        return result;
+    }
 }
